A failed install currently leaves the game broken. Before extracting, the existing game folder is deleted. If extraction then fails (corrupt archive, an entry outside the folder, a locked file), whatever was written so far stays in place. That may include launcher.exe, in which case the next click launches a half-installed game. The extraction error also escapes the download-completed handler unhandled.

Wanted: a failed download or extraction is reported in a message box and leaves any earlier installation exactly as it was. The new files take its place only after extraction succeeds. An archive without launcher.exe counts as a failure. A retry starts with empty progress bars.

Today Descomprimir runs in a fixed order. It deletes carpetaJuego recursively if it exists and creates it again empty. Then it opens rutaZip and writes each entry straight into that folder. The target folder is therefore the live installation from the first entry onwards. Any exception inside the loop leaves the live folder holding a prefix of the archive, and the previous installation is already gone.

That exception could be the IOException for an entry outside the folder, an InvalidDataException from a corrupt entry, or an access error from ExtractToFile. btnAccion_Click decides what to do only from whether launcher.exe exists under carpetaJuego. So if launcher.exe happened to be extracted before the failure, the next click starts that broken install and calls Application.Exit. If it was not extracted, the user is back to a fresh download, but the old working game has been wiped anyway.

The second half of the problem is in the DownloadFileCompleted handler. It has a try/finally that resets ocupado, but no catch. An exception from Descomprimir therefore leaves the event handler as an unhandled exception on the UI thread. The comment "Runs even if extraction throws" shows the author expected extraction to throw sometimes. Nothing turns that into a message the user can act on.

Take an archive of 8 entries whose fifth entry is damaged. Under the present lines the old NovaRealm folder is deleted, four entries land in it, and the fifth throws. The exception escapes the handler. If launcher.exe was among the first four, the next click launches a game that is missing files.

Under the new lines the entries go into a staging folder, carpetaJuego plus ".extraccion". The failure deletes that staging folder, sets panelExtract back to zero width and shows "Extracción fallida" in lblExtra and the log. The exception is then rethrown, and the handler reports it with "Error: " plus the message. NovaRealm is never touched, and a click either launches the old install or downloads again.

I choose extract-then-swap over the obvious alternative of keeping the direct extraction and deleting carpetaJuego in a catch. That alternative would avoid launching a broken game, but the old installation would still be destroyed before we know the new one is good. The staging folder is a sibling of carpetaJuego, not a folder under Path.GetTempPath. That way the final Directory.Move stays on the same volume, and a move is cheap and close to atomic there.

I derive the staging folder name from carpetaJuego at call time rather than storing it in new fields set in the constructor. Tests probably point carpetaJuego somewhere else through reflection. With a name computed at call time, staging always follows whatever carpetaJuego currently is.

The swap goes in its own method, ReemplazarInstalacion. It removes any leftover ".anterior" folder and moves the current installation aside to carpetaJuego plus ".anterior" if one exists. Then it moves the staging folder into carpetaJuego. If that second move fails while the old folder was moved aside, it moves the old folder back before rethrowing.

Only after the new folder is in place does it try to delete ".anterior". It uses a helper that swallows IOException and UnauthorizedAccessException there, because a leftover old folder is harmless once the new install is live.

The old folder may not be movable, for example because the game is running and files are locked. In that case the first Directory.Move throws before anything has changed. The catch in Descomprimir removes the staging folder and the old installation stays intact. Moving aside instead of deleting avoids the half-deleted state that a failing Directory.Delete(carpetaJuego, true) would leave.

The path-traversal check has to follow the new target. baseCompleta now comes from the staging folder, and each destino is combined against it. The comment about the trailing separator gets a matching example, a sibling like "NovaRealm.extraccionX". The comment on the ".." check now says the entry resolves outside the staging folder.

Take an entry "..\x". Today baseCompleta is "C:\NovaRealm\", the entry resolves to "C:\x", the IOException fires, and an empty NovaRealm is left behind. With the new lines the base is "C:\NovaRealm.extraccion\", the same entry resolves outside it, and the same IOException with the same text is thrown. Descomprimir still rethrows it with a bare throw. A test that invokes Descomprimir through reflection and expects a TargetInvocationException wrapping that IOException still gets exactly that.

Before the swap I also check that launcher.exe exists in the staging folder. Without it, the present code installs anyway, switches the button to btn_jugar and leaves a state where every click starts another download. That is another way of ending up with a useless installation that replaced a working one. Treating it as an extraction failure with its own IOException message keeps the rule simple: the live folder only ever holds a complete install. This also covers an archive with no entries. The loop is never entered, so there is no division by zero, and the missing launcher stops the swap.

The helpers matter in two places. Cleaning up the staging folder in the catch must not mask the original exception, so it uses the swallowing variant. Clearing a leftover staging folder before extraction uses the plain BorrarCarpeta. If that fails, the exception happens before anything was written, and the handler reports it.

The handler gains a catch that shows "Error: " plus the message, matching the existing text for download errors. On a download error it also deletes the partially written zip, since nothing can use it. The finally that clears ocupado is unchanged. IniciarDescarga sets panelDescarga and panelExtract back to zero width, so a retry after a failure does not start from the stale bars of the previous attempt.

The header comment at the top of the file describes extraction straight into the game folder. It needs to describe staging, the swap after success, and that failures leave the earlier installation alone.

A test should pin down three things. First, that an archive containing a traversal entry still throws the same IOException. Second, that after such a failure a pre-existing carpetaJuego with a launcher.exe inside is unchanged. Third, that no ".extraccion" folder remains. A second case should feed an archive without launcher.exe and check that carpetaJuego is not replaced. A successful archive should end with launcher.exe under carpetaJuego and no ".anterior" or ".extraccion" folder beside it.

@@ -1,7 +1,10 @@
 /*
- * Downloads a zip archive from the configured address into the temp folder, extracts it into a
- * folder at the root of the system drive, creates a desktop shortcut to the extracted
- * launcher.exe, and then swaps the main button image. Each click of the action button checks
+ * Downloads a zip archive from the configured address into the temp folder and extracts it into a
+ * staging folder next to the game folder at the root of the system drive. Only once every entry is
+ * written and launcher.exe is present does the staging folder take the place of any earlier
+ * installation; a failed download or extraction is reported and leaves that installation as it
+ * was. It then creates a desktop shortcut to the extracted launcher.exe and swaps the main button
+ * image. Each click of the action button checks
  * whether launcher.exe exists and either starts the download or launches the game and exits. The
  * ocupado flag is set before the asynchronous download and cleared only after extraction finishes,
  * so clicks during either step are ignored. Each progress bar is an inner panel whose width is
@@ -100,6 +103,10 @@
             lastBytes = 0;
             reloj.Restart();
 
+            // A retry after a failed attempt starts from empty bars.
+            panelDescarga.Width = 0;
+            panelExtract.Width = 0;
+
             // WebClient raises these events on the UI thread when started from it, which lets the
             // handlers touch controls.
             client.DownloadProgressChanged += (s, e) =>
@@ -129,9 +136,19 @@
                 try
                 {
                     if (e.Error != null)
+                    {
                         MessageBox.Show("Error: " + e.Error.Message);
+                        // A partially written zip is of no use to a later attempt.
+                        if (File.Exists(rutaZip)) File.Delete(rutaZip);
+                    }
                     else
                         Descomprimir();
+                }
+                catch (Exception ex)
+                {
+                    // A failed extraction leaves the earlier installation untouched, so it is
+                    // reported like a failed download instead of escaping the event handler.
+                    MessageBox.Show("Error: " + ex.Message);
                 }
                 finally
                 {
@@ -152,50 +169,71 @@
             logBox.Items.Add("Iniciando extracción...");
             logBox.TopIndex = logBox.Items.Count - 1;
 
-            // Deletes any earlier installation completely before extracting.
-            if (Directory.Exists(carpetaJuego)) Directory.Delete(carpetaJuego, true);
-            Directory.CreateDirectory(carpetaJuego);
-
-            string baseCompleta = Path.GetFullPath(carpetaJuego);
-            // The trailing separator stops a sibling such as "NovaRealmX" from passing the prefix
-            // check.
+            // Extracts into a staging folder next to the game folder; the current installation is
+            // replaced only after every entry has been written, so a failure leaves it untouched.
+            string carpetaExtraccion = carpetaJuego + ".extraccion";
+            BorrarCarpeta(carpetaExtraccion);
+            Directory.CreateDirectory(carpetaExtraccion);
+
+            string baseCompleta = Path.GetFullPath(carpetaExtraccion);
+            // The trailing separator stops a sibling such as "NovaRealm.extraccionX" from passing
+            // the prefix check.
             if (!baseCompleta.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseCompleta += Path.DirectorySeparatorChar;
 
-            using (ZipArchive archive = ZipFile.OpenRead(rutaZip))
-            {
-                int total = archive.Entries.Count;
-                int actual = 0;
-
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    string destino = Path.GetFullPath(Path.Combine(carpetaJuego, entry.FullName));
-                    // An entry like "..\x" resolves outside the base folder, fails this check and
-                    // aborts the whole extraction.
-                    if (!destino.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase))
-                        throw new IOException("La entrada queda fuera de la carpeta de destino: " + entry.FullName);
-                    // Entries with an empty Name are directory entries.
-                    if (string.IsNullOrEmpty(entry.Name))
-                        Directory.CreateDirectory(destino);
-                    else
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(rutaZip))
+                {
+                    int total = archive.Entries.Count;
+                    int actual = 0;
+
+                    foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(destino));
-                        entry.ExtractToFile(destino, true);
+                        string destino = Path.GetFullPath(Path.Combine(carpetaExtraccion, entry.FullName));
+                        // An entry like "..\x" resolves outside the staging folder, fails this check
+                        // and aborts the whole extraction.
+                        if (!destino.StartsWith(baseCompleta, StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("La entrada queda fuera de la carpeta de destino: " + entry.FullName);
+                        // Entries with an empty Name are directory entries.
+                        if (string.IsNullOrEmpty(entry.Name))
+                            Directory.CreateDirectory(destino);
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                            entry.ExtractToFile(destino, true);
+                        }
+
+                        actual++;
+                        // Integer percentage: 3 of 8 entries gives 37, so 111 px of 300. An archive
+                        // with no entries never enters the loop.
+                        int porcentaje = actual * 100 / total;
+                        panelExtract.Width = (porcentaje * panelExtractBG.Width) / 100;
+                        lblExtra.Text = porcentaje >= 100 ? "Extracción completa" : "Extrayendo " + porcentaje + "%";
+
+                        logBox.Items.Add("Extrayendo: " + entry.Name);
+                        logBox.TopIndex = logBox.Items.Count - 1;
+                        // Extraction runs on the UI thread, so this lets the bars and log repaint
+                        // between entries.
+                        Application.DoEvents();
                     }
-
-                    actual++;
-                    // Integer percentage: 3 of 8 entries gives 37, so 111 px of 300. An archive
-                    // with no entries never enters the loop.
-                    int porcentaje = actual * 100 / total;
-                    panelExtract.Width = (porcentaje * panelExtractBG.Width) / 100;
-                    lblExtra.Text = porcentaje >= 100 ? "Extracción completa" : "Extrayendo " + porcentaje + "%";
-
-                    logBox.Items.Add("Extrayendo: " + entry.Name);
-                    logBox.TopIndex = logBox.Items.Count - 1;
-                    // Extraction runs on the UI thread, so this lets the bars and log repaint
-                    // between entries.
-                    Application.DoEvents();
-                }
+                }
+
+                // Without launcher.exe the action button could never start the installed game.
+                if (!File.Exists(Path.Combine(carpetaExtraccion, "launcher.exe")))
+                    throw new IOException("El archivo descargado no contiene launcher.exe");
+
+                ReemplazarInstalacion(carpetaExtraccion);
+            }
+            catch
+            {
+                // The earlier installation is still in place; only the partial extraction goes.
+                IntentarBorrarCarpeta(carpetaExtraccion);
+                panelExtract.Width = 0;
+                lblExtra.Text = "Extracción fallida";
+                logBox.Items.Add("Extracción fallida");
+                logBox.TopIndex = logBox.Items.Count - 1;
+                throw;
             }
 
             logBox.Items.Add("Extracción completa");
@@ -205,6 +243,61 @@
             // it.
             CrearAccesoDirecto();
             btnAccion.Image = CargarImagen(baseImg + "btn_jugar.png");
+        }
+
+        /// <summary>
+        /// Puts the extracted folder in place of the game folder. The current installation is
+        /// moved aside rather than deleted, put back if the new folder cannot take its place, and
+        /// removed only once the new folder is in place.
+        /// </summary>
+        private void ReemplazarInstalacion(string carpetaExtraccion)
+        {
+            string carpetaAnterior = carpetaJuego + ".anterior";
+            BorrarCarpeta(carpetaAnterior);
+
+            bool habiaAnterior = Directory.Exists(carpetaJuego);
+            if (habiaAnterior) Directory.Move(carpetaJuego, carpetaAnterior);
+
+            try
+            {
+                Directory.Move(carpetaExtraccion, carpetaJuego);
+            }
+            catch
+            {
+                if (habiaAnterior && !Directory.Exists(carpetaJuego))
+                    Directory.Move(carpetaAnterior, carpetaJuego);
+                throw;
+            }
+
+            // The new installation is already in place, so an old folder that cannot be deleted
+            // now is only left over.
+            IntentarBorrarCarpeta(carpetaAnterior);
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it if it exists.
+        /// </summary>
+        private static void BorrarCarpeta(string carpeta)
+        {
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+        }
+
+        /// <summary>
+        /// Like BorrarCarpeta, but file system errors are ignored so they cannot hide an earlier
+        /// failure.
+        /// </summary>
+        private static void IntentarBorrarCarpeta(string carpeta)
+        {
+            try
+            {
+                BorrarCarpeta(carpeta);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
